Embedded images are only taken out of an HTML message when they sit in the src of an img. Mail layouts also embed pictures as backgrounds, in a background attribute or in a url(...) inside a style attribute, and those stay in the message body as long Base64 text, which mail clients often refuse to show. Background images embedded this way should become inline attachments too, numbered with the img ones in document order and referred to by content id. The rest of each style must stay as written, and images given by address must not change.

PartsFromMessage asks GetImgSrcAttributes for the nodes to work on, and that method selects only src attributes of img elements, whatever the case of the names. The loop in AlterXmlAttributesAndCreateAttachments then tests each value against EmbeddedImage, skips what does not match, and otherwise makes an attachment and sets the value to "cid:" plus the image name. So the extraction is sound for what it is handed, but a picture embedded as a background is never handed to it.

There are two common ways to write such a background. One is the old background attribute on a body, table or cell, whose whole value is an address, just like src. The other is a style attribute, where the address is one part of a longer text, inside url(...), perhaps quoted and perhaps more than once. The first needs only a wider selection. The second needs more, because EmbeddedImage is anchored at the start of the value and its content group runs to the end. A value such as "color:red;background:url(...)" can never match it, and dropping the anchor would swallow everything after the image into the Base64 content.

Take a cell with background="data:image/png;base64,AAAA". Under the present selection that attribute is not chosen, so the value stays in the message and no attachment comes of it. With the wider selection the value matches EmbeddedImage exactly as a src would, the attachment is created under the name image1, and the attribute becomes background="cid:image1".

Now take a style of "color:red;background:url('data:image/png;base64,AAAA') no-repeat". Today it is not selected, and even if a caller passed it to the loop directly, the anchored expression would find nothing and the loop would move on. With the new handling it becomes "color:red;background:url('cid:image1') no-repeat". The colour, the quotes and the repeat setting survive because only the address inside the parentheses is exchanged.

I keep EmbeddedImage as the single judge of what counts as an embedded image. A second expression, StyleUrl, merely finds a data: address within url(...) and splits off what stands before and after it. The address then goes through the same helper that src and background values use, MoveToAttachments, which either adds an attachment and returns its reference or hands the address back untouched. A style holding an SVG as plain text rather than Base64 therefore keeps its exact text. I considered putting the whole image pattern into the style expression, but two definitions of the same format would drift apart.

GetImgSrcAttributes is public and its name promises img src attributes, so widening what it returns would surprise anyone calling it directly. It is probably also part of the interface the class implements. I leave its result alone and add a private GetImageAttributes that joins the img path with one for background and one for style. Both methods share the img path through a constant, so that selection is still written once.

Joining the paths in one XPath expression, instead of running three selections one after another, matters for numbering. An XPath union comes back in document order, and the documentation of the loop promises names in document order. Three separate passes would number every img first and the backgrounds afterwards, and would also need the attachment list to be carried from one call to the next.

One consequence is visible to callers: in a message with an embedded body background followed by an embedded img, the img is image1 today and becomes image2, because the background now comes first. That follows from document order and is harmless as long as the reference and the attachment share the name, which they do, since both come from the same variable. Messages whose only embedded images sit in img src keep their present numbers.

The loop must choose between treating a value as one address and searching it for url(...). I decide by the local name of the node, ignoring case, in line with the selections. Applying the style search to every node would risk rewriting part of an ordinary src that happens to contain such text. I also assign the value only when it has actually changed. At present a node that does not match is never written to, and that is worth keeping, because writing a value to an element node throws.

There are limits I accept. Images in a style element's rules stay where they are, because those are element text rather than attributes and deserve separate thought. An image used twice still yields two attachments, as it does for two img elements now. Within an unquoted url, trailing blanks become part of the address and disappear once it is replaced by its reference, which does not alter the meaning of the style. The comments that speak only of src need to mention backgrounds as well.

Tests should pin down a background attribute and a style with single, double and no quotes, checking both the reference and the attachment. One style with two embedded images should yield image1 and image2 with the text between them intact. A body background before an img should fix the numbering across kinds. A style with an ordinary web address, and one with a data address that is not Base64, should come through unchanged with an empty attachment list. Finally, GetImgSrcAttributes should still return only the img attribute for a message that contains all three kinds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -10,33 +11,64 @@
     /// Takes the images embedded in an HTML message as data URIs (src="data:image/png;base64,...") out
     /// into inline attachments: the Base64 content without its "data:image/png;base64," part, a file
     /// name with the extension taken from that part, and a content id that the img now refers to
-    /// (src="cid:image1"). Images given by address stay as they are.
+    /// (src="cid:image1"). Embedded background images are taken out in the same way, from background
+    /// attributes and from every url(...) of a style attribute. Images given by address stay as they
+    /// are.
     /// </summary>
     public class HtmlEmbeddedImageExtractor : IHtmlEmbeddedImageExtractor
     {
         private static readonly Regex EmbeddedImage = new Regex(@"^\s*data:image/(?<extension>[\w.+-]+);base64,(?<content>.*)$",
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
+        // A data URI within a style, as in background-image: url('data:image/png;base64,...').
+        private static readonly Regex StyleUrl = new Regex(@"(?<start>\burl\(\s*(?<quote>['""]?))(?<address>data:[^'"")]*)(?<end>\k<quote>\s*\))",
+            RegexOptions.IgnoreCase);
+
+        private const string ImgSrcPath = "//*[translate(local-name(), 'IMG', 'img') = 'img']/@*[translate(local-name(), 'SRC', 'src') = 'src']";
+        private const string BackgroundPath = "//*/@*[translate(local-name(), 'BACKGROUND', 'background') = 'background']";
+        private const string StylePath = "//*/@*[translate(local-name(), 'STYLE', 'style') = 'style']";
+
         /// <summary>
-        /// Names the embedded images image1, image2... in document order; each src is set to its
-        /// "cid:" reference.
+        /// Names the embedded images image1, image2... in the order of the attributes; each src or
+        /// background is set to its "cid:" reference. In a style only the addresses within url(...)
+        /// are replaced, the rest of its text stays.
         /// </summary>
         public List<HtmlEmbeddedImageParts.HtmlImageAttachment> AlterXmlAttributesAndCreateAttachments(XmlNodeList imageSourceAttributes)
         {
             var attachments = new List<HtmlEmbeddedImageParts.HtmlImageAttachment>();
             foreach (XmlNode source in imageSourceAttributes)
             {
-                MatchCollection matches = EmbeddedImage.Matches(source.Value ?? string.Empty);
-                if (matches.Count == 0)
+                string value = source.Value ?? string.Empty;
+                bool isStyle = string.Equals(source.LocalName, "style", StringComparison.OrdinalIgnoreCase);
+                string altered = isStyle
+                    ? StyleUrl.Replace(value, url => url.Groups["start"].Value
+                        + MoveToAttachments(url.Groups["address"].Value, attachments)
+                        + url.Groups["end"].Value)
+                    : MoveToAttachments(value, attachments);
+
+                if (altered != value)
                 {
-                    continue;
+                    source.Value = altered;
                 }
-
-                string imageName = "image" + (attachments.Count + 1);
-                attachments.Add(AppendAttachment(imageName, matches));
-                source.Value = "cid:" + imageName;
             }
             return attachments;
+        }
+
+        /// <summary>
+        /// Adds the image embedded in the address to the attachments and returns its "cid:"
+        /// reference. Any other address is returned as it is.
+        /// </summary>
+        private string MoveToAttachments(string address, List<HtmlEmbeddedImageParts.HtmlImageAttachment> attachments)
+        {
+            MatchCollection matches = EmbeddedImage.Matches(address);
+            if (matches.Count == 0)
+            {
+                return address;
+            }
+
+            string imageName = "image" + (attachments.Count + 1);
+            attachments.Add(AppendAttachment(imageName, matches));
+            return "cid:" + imageName;
         }
 
         /// <summary>
@@ -61,7 +93,16 @@
         /// </summary>
         public XmlNodeList GetImgSrcAttributes(XmlDocument xmlMessage)
         {
-            return xmlMessage.SelectNodes("//*[translate(local-name(), 'IMG', 'img') = 'img']/@*[translate(local-name(), 'SRC', 'src') = 'src']");
+            return xmlMessage.SelectNodes(ImgSrcPath);
+        }
+
+        /// <summary>
+        /// Every attribute that can hold an embedded image, in document order: the src of img
+        /// elements, and the background and style of any element.
+        /// </summary>
+        private static XmlNodeList GetImageAttributes(XmlDocument xmlMessage)
+        {
+            return xmlMessage.SelectNodes(ImgSrcPath + " | " + BackgroundPath + " | " + StylePath);
         }
 
         public string GetStringMessageFromXml(XmlDocument xmlMessage)
@@ -98,7 +139,7 @@
         /// </summary>
         public HtmlEmbeddedImageParts PartsFromMessage(XmlDocument documentMessage)
         {
-            List<HtmlEmbeddedImageParts.HtmlImageAttachment> attachments = AlterXmlAttributesAndCreateAttachments(GetImgSrcAttributes(documentMessage));
+            List<HtmlEmbeddedImageParts.HtmlImageAttachment> attachments = AlterXmlAttributesAndCreateAttachments(GetImageAttributes(documentMessage));
             return new HtmlEmbeddedImageParts(GetStringMessageFromXml(documentMessage), attachments);
         }
     }
